The "try a boat" suggestions are random on every call, so the same boat can come up again and again. A player who turned a boat down after one race is likely to be offered that same boat after the next. The eligibility rules are also written out twice, once in the single-boat picker and once in the list picker, so they can drift apart.

Wanted:
- Boats offered recently (picked for a suggestion or actually tried) should not be suggested again at once.
- In the list of triable boats, recently offered boats should come last.
- The last one or two offers should be remembered across races in a session.
- When every eligible boat is recent, the least recently offered one should be used.

Today `GetTryBoat` and `GetTriableBoats` each build a `skinsWithPower` list from `shipSkins`. A skin qualifies if it has powers, has `canTry` set and is not the player's current skin. Each method then fills an index array, runs a Fisher–Yates shuffle over it with `UnityEngine.Random.Range`, and walks the shuffled indices. In that walk it keeps boats that are not in `Var.boughtShips` and whose `challengeType` is not Facebook, Twitter or Instagram. `GetTryBoat` returns the first such boat or null. `GetTriableBoats` collects all of them. When its `shuffle` flag is true, it reorders that already random list once more by `Guid.NewGuid()`.

The practical problem is that each call is independent. `GetTryBoat` draws uniformly from the eligible boats every time. With three candidates, the boat just offered comes back with probability one in three on the next call. With two candidates it comes back half the time. Nothing records what was offered, so the try-boat suggestion after a race often repeats itself, and a suggestion the player just ignored is the least useful thing to show again. `TryBoat` stores `trySkin` for the ad callback, but that is only the boat currently being tried, not a history.

The second weakness is structural. The eligibility filter and the shuffle are copied between the two methods. The skin filter sits in one `if` and the bought/social filter in another, and they are duplicated in both. Any change to what counts as triable has to be made twice. I want one place that decides eligibility, one shuffle, and a small memory of recent offers that both pickers consult.

For the memory I use a static `Queue<string>` of skin names with a small fixed limit of two. It is static because `Awake` looks like it runs once per race. It resets `BotBoat.usedSkins` and the difficulty every time, which suggests the scene reloads between races. An instance field would then be emptied before the next suggestion and the feature would do nothing. `BotBoat.usedSkins` already uses this static-queue idea for bot skins, so it fits the code's own habits. I store names, not `ShipSkin` references, because everything else here identifies ships by name: `boughtShips`, `tempSelectedShip`, `trySkin`. Nothing is written to `Var` or saved data, so no stored format changes. The memory is per session only, which is what is asked.

A boat counts as offered in two situations. The first is when `GetTryBoat` returns it, because that is the single-boat suggestion shown to the player. The second is when `TryBoat` is called for it, because the player actually tried it and does not need it pushed again soon. `GetTriableBoats` does not record anything. It returns a whole list and I cannot tell which entries the caller really displays, so recording them all would fill the memory with boats nobody saw. Remembering a boat that is already in the queue moves it to the newest end, so the queue stays ordered oldest to newest without duplicates. Trimming from the front keeps it at the limit.

Selection in `GetTryBoat` becomes: gather the candidates, shuffle them, and take the first one not in the memory. If every candidate is in the memory, which can happen when only one or two boats are eligible, returning null would hide the feature entirely, and that is worse than a repeat. Instead I walk the memory from oldest to newest and return the first candidate found there, so the player gets the boat offered longest ago. `candidates[0]` remains a last fallback, although if every candidate is recent the oldest-first walk always finds one. An empty candidate list still returns null as before.

`GetTriableBoats` keeps its signature, so existing calls with or without the argument compile unchanged. It shuffles the candidates and then reorders them stably: boats not recently offered first, recent ones after. The `shuffle` flag loses its separate role. The list was already random before, so the Guid reorder only reshuffled a shuffled list. Applying it now would also undo the recency ordering. I keep the parameter for compatibility and say in a comment that the order is always random. This is the one change a caller of `GetTriableBoats(true)` would notice: recent boats now trail instead of landing anywhere. That is the requested behaviour.

I considered simply calling `GetTriableBoats` from `GetTryBoat` and taking the first element. It would work for the ordering, but the fallback to the oldest recent boat and the recording step would still need their own code. A shared candidate builder is clearer and keeps each picker short. I also considered weighting the random draw against recent boats instead of excluding them. That still allows immediate repeats and is harder to reason about and test, so a hard preference with a fallback is the better fit.

The new helpers are a candidate builder, a Fisher–Yates shuffle over the skin list itself, a membership check, and the recorder. The shuffle keeps the same `UnityEngine.Random.Range(0, n + 1)` swap loop as before, so the draw among fresh boats stays uniform. It now works on the list directly instead of through an index array. The filter conditions are the same as the two old ones joined, so the set of eligible boats does not change. The recorder uses LINQ `Where` to rebuild the queue without the repeated name. `System.Linq` is already imported, so no new import is needed.

A first example. Suppose the eligible boats are A, B and C, and the memory is empty. Under the present lines a call to `GetTryBoat` might shuffle to B, A, C and return B. The next call might shuffle to B, C, A and return B again. Under the new lines the first call returns B and remembers it. The second call skips B and returns C, leaving the memory as B, C. The third call's only fresh boat is A, so it returns A, and the memory becomes C, A after trimming to two.

A second example, with only A and B eligible and the memory holding A then B. Every candidate is recent, so the oldest-first walk returns A, and remembering it moves A to the back, leaving B, A. The next call then returns B. The player alternates instead of seeing runs of the same boat. For `GetTriableBoats` with that same memory and candidates A, B and C, C always comes first. A and B follow in whatever order the shuffle put them.

Some edge cases to check. `RememberTryBoat` ignores null, so a null result never reaches the queue. `TryBoat` already dereferences `targetSkin.name`, so it adds no new failure there. Bought boats drop out of the candidates, so a stale name for a boat bought since then is harmless: it just sits in the queue until it is pushed out. The current-skin exclusion still reads `The.player.currentSkin.name` in the same way as before. The lambda in the fallback captures a fresh `foreach` variable per iteration, so the lookup matches the name from that iteration. I name that variable `recentName` so it does not hide the component's own `name` member.

A test should pin down four things. With three candidates, two consecutive `GetTryBoat` calls never return the same boat. With every candidate in memory, the boat offered longest ago comes back. `TryBoat` marks a boat as recent, so the next `GetTriableBoats` list puts it last. The eligible set equals the old filter's: no bought, social-challenge, powerless, untriable or currently used skins appear. It is also worth checking that the memory never grows beyond two names and never holds duplicates after repeated offers of the same boat.

@@ -56,6 +56,9 @@
     public OfferData[] gemOffers;
 
     internal string trySkin;
+    // Names of the try boats offered most recently, oldest first. Static so it survives scene reloads between races.
+    private static readonly Queue<string> recentTryBoats = new Queue<string>();
+    private const int recentTryBoatMemory = 2;
     [HideInNormalInspector]
     public bool interstitialShown = false;
     [HideInNormalInspector]
@@ -600,6 +603,7 @@
     {
         The.gameUI.shopMenu.currentSkin = targetSkin;
         trySkin = targetSkin.name;
+        RememberTryBoat(targetSkin);
         Ads.ShowRewardedAd(AdType.TryBoat);
     }
 
@@ -644,67 +648,91 @@
 
     public ShipSkin GetTryBoat()
     {
-        List<ShipSkin> skinsWithPower = new List<ShipSkin>();
+        List<ShipSkin> candidates = GetTryBoatCandidates();
+        if (candidates.Count == 0)
+            return null;
+
+        ShuffleSkins(candidates);
+
+        // prefer a boat that was not offered recently
+        ShipSkin result = candidates.FirstOrDefault(s => !WasRecentlyOffered(s));
+
+        // every candidate was offered recently: use the one offered longest ago
+        if (result == null)
+            foreach (var recentName in recentTryBoats)
+            {
+                result = candidates.Find(s => s.name == recentName);
+                if (result != null)
+                    break;
+            }
+
+        if (result == null)
+            result = candidates[0];
+
+        RememberTryBoat(result);
+        return result;
+    }
+
+    /// <summary>
+    /// Returns all boats the player can try, in random order, with recently offered boats last.
+    /// The order is always random; shuffle is kept for existing callers.
+    /// </summary>
+    public List<ShipSkin> GetTriableBoats(bool shuffle = false)
+    {
+        List<ShipSkin> candidates = GetTryBoatCandidates();
+        ShuffleSkins(candidates);
+
+        return candidates.Where(s => !WasRecentlyOffered(s))
+            .Concat(candidates.Where(s => WasRecentlyOffered(s)))
+            .ToList();
+    }
+
+    private List<ShipSkin> GetTryBoatCandidates()
+    {
+        List<ShipSkin> candidates = new List<ShipSkin>();
         foreach (var item in shipSkins)
-            if (item.HasPowers() && item.canTry && item.name != The.player.currentSkin.name)
-                skinsWithPower.Add(item);
-
-        int[] indList = new int[skinsWithPower.Count];
-        for (int i = 0; i < indList.Length; i++)
-            indList[i] = i;
-
-        int n = indList.Length;
+            if (item.HasPowers() && item.canTry && item.name != The.player.currentSkin.name
+                && !Var.boughtShips.Contains(item.name)
+                && item.challengeType != ChallengeType.Facebook && item.challengeType != ChallengeType.Twitter && item.challengeType != ChallengeType.Instagram)
+                candidates.Add(item);
+
+        return candidates;
+    }
+
+    private static void ShuffleSkins(List<ShipSkin> skins)
+    {
+        int n = skins.Count;
         while (n > 1)
         {
             n--;
             int k = UnityEngine.Random.Range(0, n + 1);
-            int value = indList[k];
-            indList[k] = indList[n];
-            indList[n] = value;
-        }
-
-        for (int i = 0; i < indList.Length; i++)
-        {
-            ShipSkin randomTryShip = skinsWithPower[indList[i]];
-            if (!Var.boughtShips.Contains(randomTryShip.name) && randomTryShip.challengeType != ChallengeType.Facebook && randomTryShip.challengeType != ChallengeType.Twitter && randomTryShip.challengeType != ChallengeType.Instagram)
-                return randomTryShip;
-        }
-
-        return null;
-    }
-
-    public List<ShipSkin> GetTriableBoats(bool shuffle = false)
-    {
-        List<ShipSkin> skinsWithPower = new List<ShipSkin>();
-        foreach (var item in shipSkins)
-            if (item.HasPowers() && item.canTry && item.name != The.player.currentSkin.name)
-                skinsWithPower.Add(item);
-
-        int[] indList = new int[skinsWithPower.Count];
-        for (int i = 0; i < indList.Length; i++)
-            indList[i] = i;
-
-        int n = indList.Length;
-        while (n > 1)
-        {
-            n--;
-            int k = UnityEngine.Random.Range(0, n + 1);
-            int value = indList[k];
-            indList[k] = indList[n];
-            indList[n] = value;
-        }
-
-        List<ShipSkin> result = new List<ShipSkin>();
-        for (int i = 0; i < indList.Length; i++)
-        {
-            ShipSkin item = skinsWithPower[indList[i]];
-            if (!Var.boughtShips.Contains(item.name) && item.challengeType != ChallengeType.Facebook && item.challengeType != ChallengeType.Twitter && item.challengeType != ChallengeType.Instagram)
-                result.Add(item);
-        }
-
-        if (shuffle)
-            return result.OrderBy(a => Guid.NewGuid()).ToList();
-
-        return result;
+            ShipSkin value = skins[k];
+            skins[k] = skins[n];
+            skins[n] = value;
+        }
+    }
+
+    private static bool WasRecentlyOffered(ShipSkin skin)
+    {
+        return recentTryBoats.Contains(skin.name);
+    }
+
+    private static void RememberTryBoat(ShipSkin skin)
+    {
+        if (skin == null)
+            return;
+
+        // move an already remembered boat to the newest end
+        if (recentTryBoats.Contains(skin.name))
+        {
+            List<string> kept = recentTryBoats.Where(n => n != skin.name).ToList();
+            recentTryBoats.Clear();
+            foreach (var keptName in kept)
+                recentTryBoats.Enqueue(keptName);
+        }
+
+        recentTryBoats.Enqueue(skin.name);
+        while (recentTryBoats.Count > recentTryBoatMemory)
+            recentTryBoats.Dequeue();
     }
 }
